The sign-in window is awkward to use. When it opens, focus lands on the Sign in button rather than the ID box, and Tab jumps to the password box before the ID box. Pressing Enter does not submit. There is no way to check what was typed into the masked password box, no warning when Caps Lock is on, and no quick way to start over. The form should be easy to fill in from the keyboard, and it should help people avoid typos that waste one of their three attempts. The sign-in rules and the messages that tests rely on must not change.

The form's only job is collecting an ID and a password and comparing them against the stored settings in `CmdBut1_Click`. That comparison and the three-attempt counter work as intended. I am leaving both alone, along with the status texts "Signin successful", "Signin unsuccessful" and the "You have … chances left" line, because other code asserts on them exactly. What needs work is everything around the comparison: how a person actually gets the two values into the boxes.

Start with focus and tab order. `CmdBut1` has `TabIndex = 0`, `Txt1` has 2 and `TxtId` has 7. When the form opens, the first focusable control is therefore the Sign in button, not the ID box. Pressing Tab from there reaches the password box before the ID box, even though the ID box sits above it on screen at y = 28. Someone who opens the form and starts typing types into nothing. Someone who tabs through fills in the fields in the wrong order.

Next, Enter. The form setup never assigns `AcceptButton`, so Enter in either text box does nothing. The only ways to submit are clicking the button or tabbing to it. With the current tab order, tabbing to it takes an awkward trip.

Third, the password box is masked with `PasswordChar = '*'` and `TextAlign` right. The user cannot see whether they typed "vb6" or "vb5". Every wrong guess costs a chance: the failure branch decrements `chancesLeft`, and at zero the next click ends the application. Two things commonly cause a wrong entry here: a typo hidden behind the mask, and Caps Lock. The form helps with neither.

I want to solve this by adding to the form, not by touching the comparison. Tolerating case or trimming input is the wrong direction, because it changes what counts as a correct password. Refunding a chance for an empty or mistyped entry would weaken the attempt limit. Those are decisions about the sign-in rules, not about usability, and this work should not make them. The things I add only help the user type the right thing the first time.

First, the tab order. I move `TxtId` to `TabIndex = 0` and `CmdBut1` to 8. `Txt1` keeps 2, so Tab now runs ID, password, the new show-password check box at 7, Sign in at 8, and the new Clear button at 9. The labels keep their existing indices; they are not focusable, so they do not affect the sequence. Renumbering every label as well would be noise. With `TxtId` at 0, the ID box gets focus when the form opens.

Second, Enter. I set `AcceptButton = CmdBut1`. Enter pressed in the single-line ID or password box then raises the button's click, and so runs the same `CmdBut1_Click` path as a mouse click. The attempt counter sees exactly one attempt per press, as before. I deliberately leave `CancelButton` unset. Assigning a button there changes that button's `DialogResult`, which has no business on a main form that is not modal.

Third, a "Show password" check box placed to the right of the password box. Its `CheckedChanged` handler sets `Txt1.PasswordChar` to `char.MinValue` when checked, which shows the plain text, and back to `'*'` when cleared. The password should not stay exposed after an attempt. So `CmdBut1_Click` now clears the check box right after it makes `Lblstat` visible, on both the success and the failure path, and the mask comes back through the same handler. If the box is already unchecked, setting `Checked = false` raises no event, so this costs nothing in the common case.

Fourth, a Caps Lock warning. A red label under the password box reads "Caps Lock is on" and starts hidden. `Txt1` gets `Enter` and `KeyUp` handlers that set the label's visibility from `Control.IsKeyLocked(Keys.CapsLock)`, and a `Leave` handler that hides it. Checking on `KeyUp` as well as `Enter` covers the case where the user toggles Caps Lock while already in the box. `IsKeyLocked` only accepts a few keys, and Caps Lock is one of them, so it will not throw here. The warning is tied to the password box on purpose: that is the field where the masked input hides the mistake.

To wire up those handlers, `Txt1` has to follow the same pattern `CmdBut1` already uses. Its synchronized setter detaches the handlers from the old control, stores the new one, and attaches the handlers to it. I build the three delegates up front, as the button's setter does, so that removal matches addition. The three new controls get backing fields with the same `AccessedThroughProperty` and `DebuggerBrowsable` attributes, plus properties of the same shape. The check box property wires `CheckedChanged`, the Clear button property wires `Click`, and the caps label property is a plain setter like the other labels. All of this stays `internal virtual`, like the existing controls, so it remains reachable wherever the current ones are.

Fifth, a Clear button to the left of Sign in, at x = 291. Sign in starts at x = 372, so a 75-pixel button ends at 366 and leaves a small gap. The button empties both text boxes, unchecks show-password, hides `Lblstat` and puts focus back in the ID box. It does not touch `chancesLeft` or `LblChanceLeft`. Clearing the fields must not look like, or act like, a reset of the attempts, so the remaining-chances message stays on screen if it was already shown.

I also return focus to the password box after a failed attempt with `Txt1.Focus()`, since the ID is usually right and only the password needs retyping. On a form whose handle does not exist yet, as in tests that construct the form and call the click handler directly, `Focus()` simply returns false without side effects. That test path is unaffected.

Here is an example on the existing test data. The settings hold ID "admin" and password "vb6". Today a user opens the form, types "admin", presses Tab and lands in the password box, types "vb6" and presses Enter. Nothing happens. If the keys go into the button, the space bar would sign in, but Tab from the password box moves on to `TxtId`, not the button. After the change, the same user types "admin" straight into the focused ID box, tabs to the password box, types "vb6" and presses Enter. `CmdBut1_Click` runs, `Lblstat` reads "Signin successful" in black, and `Txt1` is emptied. If the user had Caps Lock on and typed "VB6", the red warning would already be visible under the box before they pressed Enter. If they pressed Enter anyway, the existing failure path runs unchanged: `chancesLeft` drops from 3 to 2, and `LblChanceLeft` reads "You have 2chances left".

For a test in the existing style, I would pin down the following. Set `ChkShowPassword.Checked = true` and assert that `Txt1.PasswordChar` is `'\0'`. Call the click handler and assert that the check box is unchecked and the mask is `'*'` again. Call `CmdClear_Click` after a failed attempt and assert that both text boxes are empty, `Lblstat.Visible` is false, and `LblChanceLeft.Text` still reports the reduced count. Assert `form.AcceptButton` is `CmdBut1`, and that `TxtId.TabIndex` is lower than `Txt1.TabIndex`, which in turn is lower than `CmdBut1.TabIndex`. The caps warning depends on real keyboard state, so I would keep it out of automated tests. The existing assertions on status text, colours and the chances message keep passing, because none of those lines change.

@@ -36,6 +36,15 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [AccessedThroughProperty("TxtId")]
     private TextBox _TxtId;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [AccessedThroughProperty("ChkShowPassword")]
+    private CheckBox _ChkShowPassword;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [AccessedThroughProperty("CmdClear")]
+    private Button _CmdClear;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [AccessedThroughProperty("LblCapsLock")]
+    private Label _LblCapsLock;
     private int chancesLeft;
 
     public frmAuthenticator()
@@ -65,8 +74,39 @@
         LblChanceLeft.Text = "You have " + Conversions.ToString(chancesLeft) + "chances left";
         LblChanceLeft.Visible = true;
         Txt1.Text = "";
+        Txt1.Focus();
       }
       Lblstat.Visible = true;
+      ChkShowPassword.Checked = false;
+    }
+
+    public void ChkShowPassword_CheckedChanged(object sender, EventArgs e)
+    {
+      Txt1.PasswordChar = ChkShowPassword.Checked ? char.MinValue : '*';
+    }
+
+    public void Txt1_Enter(object sender, EventArgs e)
+    {
+      LblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+    }
+
+    public void Txt1_KeyUp(object sender, KeyEventArgs e)
+    {
+      LblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+    }
+
+    public void Txt1_Leave(object sender, EventArgs e)
+    {
+      LblCapsLock.Visible = false;
+    }
+
+    public void CmdClear_Click(object sender, EventArgs e)
+    {
+      TxtId.Text = "";
+      Txt1.Text = "";
+      ChkShowPassword.Checked = false;
+      Lblstat.Visible = false;
+      TxtId.Focus();
     }
 
     [DebuggerNonUserCode]
@@ -95,11 +135,14 @@
       Lblstat = new Label();
       Lblid = new Label();
       TxtId = new TextBox();
+      ChkShowPassword = new CheckBox();
+      CmdClear = new Button();
+      LblCapsLock = new Label();
       SuspendLayout();
       CmdBut1.Location = new Point(372, 283);
       CmdBut1.Name = "CmdBut1";
       CmdBut1.Size = new Size(75, 23);
-      CmdBut1.TabIndex = 0;
+      CmdBut1.TabIndex = 8;
       CmdBut1.Text = "&Sigin";
       CmdBut1.UseVisualStyleBackColor = true;
       Lbl1.AutoSize = true;
@@ -145,11 +188,36 @@
       TxtId.Location = new Point(347, 28);
       TxtId.Name = "TxtId";
       TxtId.Size = new Size(100, 20);
-      TxtId.TabIndex = 7;
+      TxtId.TabIndex = 0;
+      ChkShowPassword.AutoSize = true;
+      ChkShowPassword.Location = new Point(453, 74);
+      ChkShowPassword.Name = "ChkShowPassword";
+      ChkShowPassword.Size = new Size(102, 17);
+      ChkShowPassword.TabIndex = 7;
+      ChkShowPassword.Text = "Show password";
+      ChkShowPassword.UseVisualStyleBackColor = true;
+      LblCapsLock.AutoSize = true;
+      LblCapsLock.ForeColor = Color.Red;
+      LblCapsLock.Location = new Point(347, 95);
+      LblCapsLock.Name = "LblCapsLock";
+      LblCapsLock.Size = new Size(86, 13);
+      LblCapsLock.TabIndex = 10;
+      LblCapsLock.Text = "Caps Lock is on";
+      LblCapsLock.Visible = false;
+      CmdClear.Location = new Point(291, 283);
+      CmdClear.Name = "CmdClear";
+      CmdClear.Size = new Size(75, 23);
+      CmdClear.TabIndex = 9;
+      CmdClear.Text = "&Clear";
+      CmdClear.UseVisualStyleBackColor = true;
       AutoScaleDimensions = new SizeF(6f, 13f);
       AutoScaleMode = AutoScaleMode.Font;
       AutoSizeMode = AutoSizeMode.GrowAndShrink;
       ClientSize = new Size(800, 450);
+      AcceptButton = CmdBut1;
+      Controls.Add(CmdClear);
+      Controls.Add(LblCapsLock);
+      Controls.Add(ChkShowPassword);
       Controls.Add(TxtId);
       Controls.Add(Lblid);
       Controls.Add(Lblstat);
@@ -206,7 +274,21 @@
       [MethodImpl(MethodImplOptions.Synchronized)]
       set
       {
-        this._Txt1 = value;
+        EventHandler enterHandler = new EventHandler(Txt1_Enter);
+        EventHandler leaveHandler = new EventHandler(Txt1_Leave);
+        KeyEventHandler keyUpHandler = new KeyEventHandler(Txt1_KeyUp);
+        if (_Txt1 != null)
+        {
+          _Txt1.Enter -= enterHandler;
+          _Txt1.Leave -= leaveHandler;
+          _Txt1.KeyUp -= keyUpHandler;
+        }
+        _Txt1 = value;
+        if (_Txt1 == null)
+          return;
+        _Txt1.Enter += enterHandler;
+        _Txt1.Leave += leaveHandler;
+        _Txt1.KeyUp += keyUpHandler;
       }
     }
 
@@ -272,6 +354,57 @@
       set
       {
         this._TxtId = value;
+      }
+    }
+
+    internal virtual CheckBox ChkShowPassword
+    {
+      get
+      {
+        return this._ChkShowPassword;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      set
+      {
+        EventHandler eventHandler = new EventHandler(ChkShowPassword_CheckedChanged);
+        if (_ChkShowPassword != null)
+          _ChkShowPassword.CheckedChanged -= eventHandler;
+        _ChkShowPassword = value;
+        if (_ChkShowPassword == null)
+          return;
+        _ChkShowPassword.CheckedChanged += eventHandler;
+      }
+    }
+
+    internal virtual Button CmdClear
+    {
+      get
+      {
+        return this._CmdClear;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      set
+      {
+        EventHandler eventHandler = new EventHandler(CmdClear_Click);
+        if (_CmdClear != null)
+          _CmdClear.Click -= eventHandler;
+        _CmdClear = value;
+        if (_CmdClear == null)
+          return;
+        _CmdClear.Click += eventHandler;
+      }
+    }
+
+    internal virtual Label LblCapsLock
+    {
+      get
+      {
+        return this._LblCapsLock;
+      }
+      [MethodImpl(MethodImplOptions.Synchronized)]
+      set
+      {
+        this._LblCapsLock = value;
       }
     }
   }
